The launcher's upward push cannot be tuned. The impulse strength is fixed in code. The push also keeps firing on every physics step for the whole time the platform rises and falls, so how long it lasts depends on liftSpeed and maxHeight instead of on what a level designer wants. Designers should be able to set both how hard the launched object is pushed and how long the push lasts after it lands on the platform, from the Inspector or from setup code. Existing launchers, which set neither value, must behave exactly as they do today.

Today the launcher records the Rigidbody of each Source-tagged object that collides with it while activated, and sets isLaunched and isLifting. From then on FixedUpdate applies Vector3.up * launchForce as an impulse on every physics step, as long as isActivated stays true. isActivated is cleared only by DeactivateLauncher or by the last branch of Update, once the platform has risen to maxHeight and come back down to initialHeight. So the push lasts exactly as long as the platform's up-and-down cycle.

There are two gaps. launchForce is private, so its 200 cannot be changed from the Inspector, and setup code cannot reach it either. Setup code already configures the launcher by assigning public fields inside an Add<LauncherScript> callback, setting liftSpeed and maxHeight, and launchForce cannot be set the same way. The duration of the push is also tied to the platform animation. If a designer slows liftSpeed to make the platform look gentler, the object gets pushed for longer and flies much higher. There is no way to get a short, sharp kick and still keep a slow platform.

An example makes this concrete. With liftSpeed 10 and maxHeight 5 and a platform starting at height 0, rising takes 0.5 s and lowering takes another 0.5 s. At the default fixed step of 0.02 s that is roughly 50 impulses of 200, about 10000 units of impulse in total. Halving liftSpeed roughly doubles that. The strength of the launch is really a side effect of the platform animation.

I want two public settings. The first is launchForce itself, turned from private into public with its 200 default unchanged. Callers that never touch it get the same strength, and Unity serializes a newly public field with its initializer value for objects saved before, so existing scenes still launch at 200. The second is a new launchDuration in seconds, meaning how long after the collision the impulses keep coming. Its default has to be 0, meaning "no limit", so the current behaviour, pushing until deactivation, is what anyone gets without opting in.

I could instead derive the push from the platform state, for example only pushing while isLifting is true. The code suggests that shape, since isLifting is already there. But it still ties the push to liftSpeed and maxHeight, which is the coupling I want to remove, and it would change the default behaviour. A separate timer measured in physics time keeps the two concerns apart. I also considered counting physics steps instead of seconds, but seconds are what a designer thinks in, and a step count would silently change meaning if the fixed timestep were changed.

For the timer I keep a private launchTimer. It is reset to 0 in OnCollisionEnter alongside isLaunched and isLifting, so every fresh launch gets a full window. FixedUpdate adds Time.fixedDeltaTime after each impulse it applies. The condition for pushing becomes isLaunched, isActivated, and a small helper saying whether the launch window is still open. The helper returns true whenever launchDuration is 0 or below, and otherwise while launchTimer is still under launchDuration. The timer only advances while pushing, so once the window closes it simply stops and nothing grows without bound. Deactivation still ends the push as before, because isActivated is still part of the condition.

Now the same example with a limit. Take launchDuration 0.05 at a 0.02 s step. Impulses fire at timer values 0, 0.02 and 0.04. After the third one the timer reads 0.06, which is not below 0.05, so pushing stops. That gives three impulses of 200, 600 in total, no matter how slow the platform is. With launchDuration left at 0, the helper always returns true and the body is pushed on every step until isActivated goes false, exactly as now.

There are some edge cases. A negative duration typed into the Inspector would be meaningless, so I clamp launchDuration to at least 0 in OnValidate. The helper treats anything at or below 0 as unlimited anyway, so even without the clamp the behaviour is defined. I leave launchForce unclamped, because a negative value pushing downward is a legitimate if odd choice, and refusing it is not part of this task. A duration that is an exact multiple of the fixed step sits on a floating-point boundary: summing 0.02 repeatedly may land a hair under or over the limit, so the impulse count there can differ by one. That is acceptable for a gameplay setting, but a test should use a value between steps. There is also the case where the launcher is reactivated after an earlier launch without a new collision. isLaunched stays true from before, so with a limited duration the old timer is already spent and nothing is pushed. With duration 0 the old behaviour of pushing the stale body resumes, which is unchanged.

Other parts need updating to match. The header comment says FixedUpdate pushes the body on each physics step until the cycle ends, so it should mention launchForce and the optional time limit. The summary on launchForce stays accurate but sits on a public field now. The comment in Update that says deactivating ends the impulses needs softening, since with a limit the impulses may already have ended before the platform is back down. ButtonScript only calls ActivateLauncher, and the setup callback only assigns liftSpeed and maxHeight, so both keep compiling and behaving the same.

A test should pin down three things. With default settings, the number of impulses matches the number of physics steps between the collision and deactivation. With launchDuration 0.05 at a 0.02 step, exactly three impulses are applied even though the platform keeps moving. And a second collision during a later activation resets the window, so it receives its own full set of impulses.

@@ -2,7 +2,8 @@
  * Lifts a platform and launches an object. Once ActivateLauncher is called, a collision with an
  * object tagged Source records its Rigidbody and starts the cycle. Update raises the launcher to
  * maxHeight, lowers it to the height recorded in Start, then deactivates it. Until then,
- * FixedUpdate pushes the recorded body upward on each physics step.
+ * FixedUpdate pushes the recorded body upward with launchForce on each physics step, for at
+ * most launchDuration seconds after the collision (0 keeps pushing until deactivation).
  */
 using UnityEngine;
 
@@ -15,7 +16,16 @@
     /// <summary>
     /// Impulse applied on every physics step once launched, while the launcher is active.
     /// </summary>
-    private float launchForce = 200f;
+    public float launchForce = 200f;
+
+    /// <summary>
+    /// How long, in seconds after the collision, the impulses keep being applied.
+    /// 0 means no limit: the push lasts until the launcher deactivates.
+    /// </summary>
+    public float launchDuration = 0f;
+
+    // Physics time spent pushing since the current launch started.
+    private float launchTimer = 0f;
 
     private bool isActivated = false;
     private bool isLaunched = false;
@@ -39,6 +49,12 @@
         initialHeight = transform.position.y;
     }
 
+    void OnValidate()
+    {
+        // A negative duration has no meaning; treat it as "no limit".
+        launchDuration = Mathf.Max(0f, launchDuration);
+    }
+
     void OnCollisionEnter(Collision collision)
     {
         if(isActivated)
@@ -49,6 +65,7 @@
                 rb = launchedObject.GetComponent<Rigidbody>();
                 isLaunched = true;
                 isLifting = true;
+                launchTimer = 0f;
             }
         }
     }
@@ -56,10 +73,20 @@
     void FixedUpdate()
     {
         // 날아가는 오브젝트 유지
-        if (isLaunched && isActivated)
+        if (isLaunched && isActivated && IsWithinLaunchWindow())
         {
             rb.AddForce(Vector3.up * launchForce, ForceMode.Impulse);
+            launchTimer += Time.fixedDeltaTime;
         }
+    }
+
+    /// <summary>
+    /// True while the current launch may still push: always when launchDuration is 0,
+    /// otherwise until launchTimer reaches launchDuration.
+    /// </summary>
+    private bool IsWithinLaunchWindow()
+    {
+        return launchDuration <= 0f || launchTimer < launchDuration;
     }
 
     void Update()
@@ -83,7 +110,7 @@
             }
             else if (!isLifting && transform.position.y - initialHeight < 0.01)
             {
-                // Deactivating also ends the upward impulses in FixedUpdate.
+                // Deactivating also ends any upward impulses FixedUpdate is still applying.
                 isActivated = false;
             }
         }
